Every name we build for a product picture or animation is asked for one at a time, so nothing can say which files a given model needs as a whole. A missing asset only shows up when someone opens the screen that uses it. Please make it possible to get the complete set of expected picture names, and of animation names, for a model and optional colour. Existing names must stay as they are.

Today each public method answers for a single file. GetProductSpecificAnimationFileName takes one AnimationName member and passes its description to FileName, and GetMessageImageForModelType passes the fixed pattern "{0}_message" with ModelColor.Unspecified. The header comment describes the same arrangement: pick one pattern, fill in the model, append the colour. A build check or test that wants to know whether a new model has all its assets has to walk the enums itself and also remember the message picture, which belongs to neither enum and is therefore easy to forget.

The knowledge of which patterns exist lives in this class, so I want the listing here too. I add two static methods, ListImageFileNames and ListAnimationFileNames, which go through the enum values and send each description through FileName. Going through FileName matters: the list then cannot drift from the names the screens request. A hand-kept array of names would be simpler to read but would go stale with the first new member. The picture list ends with the message name, and I move "{0}_message" into a private constant so that the single lookup and the list share one pattern. Pictures and animations stay separate because they are probably different kinds of file, with different extensions.

I make the methods static because they need no instance state and because IImageFileForModelNumber then stays untouched, so any other implementation of it keeps compiling. Other code already refers to the class by name for its enums, so reaching a static method through it is natural. The price is that these methods cannot be replaced through the container, which I accept for something meant for checks rather than for screens.

Take a model described as "modelx". At present GetMessageImageForModelType gives "modelx_message", and it still does with the constant in place. There is currently no call that returns the animation names together; ListAnimationFileNames gives a list containing "modelx_firmware_update", provided that Unspecified has no colour text, as is probably the case. With a colour described as "black" that entry becomes "modelx_firmware_update_black", while the message entry in the picture list remains "modelx_message", because that picture never takes a colour.

Colour is the point that needs care. Some screens, such as the connecting and firmware ones, always ask with ModelColor.Unspecified, so a coloured file probably does not exist for every picture. The coloured list therefore means the names this class would produce for that colour, not a promise that each one ships, and the comment on the method has to say so. Names come without an extension, since callers add their own where they need one. A test should pin that each enum member yields exactly the name its single lookup gives, that the message name comes last and uncoloured, and that the order follows the declarations. The header comment also has to change, because it says every public method picks one pattern.

@@ -1,10 +1,14 @@
 /*
  * Builds the file names of product pictures and animations from a name pattern, the model and an
- * optional colour. Each public method picks a pattern and hands it to FileName, which fills in the
+ * optional colour. Each Get method picks a pattern and hands it to FileName, which fills in the
  * model and then appends the colour. The pattern is the description of an ImageName or
- * AnimationName member, or the fixed message pattern.
+ * AnimationName member, or the fixed message pattern. The List methods do the same for every
+ * pattern of their kind, so that the bundled files can be checked against the names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Obroria.RobotCore.Content.Models;
 using Obroria.Utils;
 
@@ -59,8 +63,32 @@
         public string GetProductSpecificAnimationFileName(AnimationName animationName, ModelType modelType, ModelColor modelColor = ModelColor.Unspecified)
             => FileName(modelType, animationName.GetDescription(), modelColor);
 
+        private const string MessagePattern = "{0}_message";
+
         public string GetMessageImageForModelType(ModelType modelType)
-            => FileName(modelType, "{0}_message", ModelColor.Unspecified);
+            => FileName(modelType, MessagePattern, ModelColor.Unspecified);
+
+        /// <summary>
+        /// Lists the picture names of a model, without extension: one for each ImageName member in
+        /// declaration order, then the message picture, which never takes a colour. With a colour
+        /// given, these are the names that would be asked for; not every picture need come in it.
+        /// </summary>
+        public static IReadOnlyList<string> ListImageFileNames(ModelType modelType, ModelColor modelColor = ModelColor.Unspecified)
+            => Enum.GetValues(typeof(ImageName))
+                .Cast<ImageName>()
+                .Select(imageName => FileName(modelType, imageName.GetDescription(), modelColor))
+                .Append(FileName(modelType, MessagePattern, ModelColor.Unspecified))
+                .ToList();
+
+        /// <summary>
+        /// Lists the animation names of a model, without extension: one for each AnimationName
+        /// member in declaration order. The colour is treated as in ListImageFileNames.
+        /// </summary>
+        public static IReadOnlyList<string> ListAnimationFileNames(ModelType modelType, ModelColor modelColor = ModelColor.Unspecified)
+            => Enum.GetValues(typeof(AnimationName))
+                .Cast<AnimationName>()
+                .Select(animationName => FileName(modelType, animationName.GetDescription(), modelColor))
+                .ToList();
 
         /// <summary>
         /// Fills {0} of the pattern with the model's description, then appends '_' and the colour's
